Header lines attached to an exception reach its report only when they sit on the outermost exception. If code annotates an exception and a caller then wraps it, or it ends up inside an AggregateException, those lines vanish from the report header, just when they would help most. Reports should show the lines of the whole chain, outermost first, without repeating a line an outer exception already carries. The exceptions themselves must stay unmodified. Reports with nothing to gather must come out as today; one that gathers lines may stop following later additions to the exception's data.

The constructor that takes an Exception sets the record's Data to exception.Data, the dictionary of the exception it is handed. HeaderText then reads one string from that dictionary under ExternalDataKey. AddExternalDataLine writes to the same key, but on whichever exception its caller holds at that moment. Nothing connects the two when the annotated exception is not the one finally reported, so the header depends on who happened to catch last.

Take an inner exception on which somebody calls AddExternalDataLine with "File: a.cs", and which a higher layer wraps in a plain InvalidOperationException. The report is built from the wrapper. Its Data has no entry under ExternalDataKey, so HeaderText gives an empty string today, although the useful line still sits one level down. Under the new lines the constructor finds it, and HeaderText gives "File: a.cs".

The second case is a wrapper that is annotated too. Say the wrapper carries "Build: 12" and the inner exception carries "Build: 12" followed by "File: a.cs". Today the header is just "Build: 12". Afterwards it is "Build: 12", a newline, then "File: a.cs": the shared line appears once and the missing one follows it. Layers that each add the same context are quite likely, so appending everything blindly would make the header noisy.

The gathering belongs in the constructor, because that is the only moment when the record has the exception in hand. It keeps the hash, texts, type and data, but no reference to the exception, so HeaderText cannot walk the chain later. Keeping the exception or a separate list of inner lines would mean an additional field in a serializable class whose instances go to storage files, and I do not want to touch the stored shape for this.

So the merged text goes where the header already lives, as one string under ExternalDataKey. HeaderText needs no new logic, and the copy constructor, which takes Data from the live entry, carries the merged header along. ExceptionData likewise takes Data over from the persistable record it is built from, so the header should survive the trip in both directions. The technical details box in the exception info control shows TechnicalInformation, which begins with the header, so the user benefits there directly.

The tempting shortcut is to write the merged string back into exception.Data. I reject that. Building a report should not alter the exception it describes, which may still be rethrown or examined by someone else. When there is something to merge, I therefore copy the entries into a fresh ListDictionary and set the header there. That type keeps insertion order, so the other entries stay in the order they are enumerated, and it is itself serializable.

That copy has one visible consequence. At present the record shares the exception's dictionary, so a line added to the exception after the report is built still turns up in it. A record that has its own copy no longer follows such additions. I could copy in every case for uniformity, but then reports that gain nothing from the feature would change as well. Returning exception.Data itself when no inner line is found keeps those exactly as they are, and the comment on Data spells out the difference.

An AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would drop the annotations of every other failed task. I iterate over InnerExceptions for that type and over the single InnerException for everything else. The walk goes depth first: each inner exception is followed by its own inner ones before the next sibling, which keeps related lines together.

Duplicates are compared line by line, against the lines gathered before the exception now being read. Comparing whole header strings would fail in the "Build: 12" example, since the inner string is longer than the outer one. Within one exception I leave repetitions alone: somebody added them there deliberately, and today's header shows them for the outermost exception too. The price is that a multi-line value on an inner exception may lose a single line that an outer one already has, which I accept because AddExternalDataLine is meant for one line at a time.

Splitting has to cope with both "\r\n" and "\n". AddExternalDataLine joins with Environment.NewLine, yet a caller may pass text containing a bare "\n". With "\r\n" first among the separators, a Windows line break is treated as one separator and leaves no stray carriage return. The merged string is joined with Environment.NewLine again, so an outer header with bare "\n" is normalised, but only in a record that actually gains inner lines.

Some unusual inputs matter because this code runs while something is already going wrong. Exception.Data is virtual, so an odd exception type could return null, and the report must still be built. The line reader therefore treats a null dictionary as having no lines, and the copying step skips it. A value under the key that is not a string also counts as no lines, in keeping with what HeaderText does with it. If inner lines are found, that value is replaced in the record's copy, while the exception keeps it.

The hash, the rendered text and the summary are computed from the exception before its data is collected, and I leave those calls alone. Grouping of repeated reports should therefore not shift, as far as it rests on the hash. What I still have to check is whether the rendered text already prints inner Data entries; if it does, a line may appear both in the header and further down the technical details, which is harmless.

Records read back from storage are not affected either, because collecting takes place only when a record is built from an Exception. An old file whose header lacks inner lines stays that way; the exception it came from is gone, and there is nothing to recover. The stored key and the single-string form are unchanged, so newer files should still be readable by whatever reads them now.

Tests should pin the two examples above, plus an AggregateException with two annotated inner exceptions, where both lines must appear in order. One test should assert that after the report is built the wrapper's Data still has no entry under ExternalDataKey. Another should build a report from an exception with an unannotated inner one and check that Data is the very same object as exception.Data. An inner exception with a repeated line of its own, and one with a null Data, would round off the edges.

@@ -3,10 +3,13 @@
  * reads from storage files. It can be built empty, from a live Exception (hash, rendered text,
  * summary, type and Data dictionary), or from a live ExceptionData, and ToExceptionData turns it
  * back into one. Extra header lines are kept as a single string under ExternalDataKey in the
- * exception's Data dictionary. They surface through HeaderText and TechnicalInformation.
+ * exception's Data dictionary. A record built from an Exception also gathers the lines of its inner
+ * exceptions. They surface through HeaderText and TechnicalInformation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
 using JetBrains.Util;
@@ -21,6 +24,9 @@
 
     public static readonly string ExternalDataKey = "ExceptionReporterExternalData";
 
+    // "\r\n" goes first, so that a Windows line break counts as one separator.
+    private static readonly string[] ourHeaderLineSeparators = { "\r\n", "\n" };
+
     /// <summary>
     /// A new record starts as Created with a count of one, stamped with the current time unless a
     /// time is given.
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// The null check runs after the base constructor, so only the defaults are set before it
-    /// throws.
+    /// throws. Header lines of inner exceptions are gathered here, because the record does not keep
+    /// the exception itself.
     /// </summary>
     public PersistableExceptionData([NotNull] Exception exception, Version productVersion = null, DateTime? whenHappened = null)
       : this(productVersion, whenHappened)
@@ -48,7 +55,7 @@
       Message = RenderedException.Message;
       Summary = ExceptionHelper.GetExceptionSummary(exception);
       ExceptionType = exception.GetType();
-      Data = exception.Data;
+      Data = CollectData(exception);
     }
 
     /// <summary>
@@ -91,6 +98,11 @@
 
     public string Message { get; set; }
 
+    /// <summary>
+    /// For a record built from an Exception this is the exception's own dictionary, unless inner
+    /// exceptions contributed header lines. In that case it is a separate copy with the merged
+    /// header, which does not follow later changes to the exception.
+    /// </summary>
     public IDictionary Data { get; protected set; }
 
     public Type ExceptionType { get; protected set; }
@@ -104,7 +116,8 @@
 
     public string HeaderText
     {
-      // A missing key or a value that is not a string yields an empty header.
+      // A missing key or a value that is not a string yields an empty header. Lines of inner
+      // exceptions are already merged into the value when the record is built.
       get { return Data[ExternalDataKey] as string ?? ""; }
     }
 
@@ -116,7 +129,8 @@
     /// <summary>
     /// Appends one line to the external header stored in the exception's Data dictionary. For
     /// example, "A" plus "B" gives "A", a newline, then "B", and the first line is stored without a
-    /// leading newline.
+    /// leading newline. The exception may be wrapped afterwards: a report on the outer exception
+    /// picks the line up as well.
     /// </summary>
     public static void AddExternalDataLine(Exception ex, string line)
     {
@@ -135,5 +149,66 @@
     {
       return new ExceptionData(lifetime, this);
     }
+
+    /// <summary>
+    /// Returns the exception's own dictionary if its inner exceptions have no header lines to add,
+    /// otherwise a copy whose header holds the lines of the whole chain, outermost first. The
+    /// exception is never modified.
+    /// </summary>
+    private static IDictionary CollectData(Exception exception)
+    {
+      var ownLines = GetHeaderLines(exception.Data);
+      var allLines = new List<string>(ownLines);
+      AddInnerHeaderLines(exception, allLines);
+      if (allLines.Count == ownLines.Length)
+        return exception.Data;
+
+      var data = new ListDictionary();
+      if (exception.Data != null)
+      {
+        foreach (DictionaryEntry entry in exception.Data)
+          data[entry.Key] = entry.Value;
+      }
+      data[ExternalDataKey] = string.Join(Environment.NewLine, allLines.ToArray());
+      return data;
+    }
+
+    /// <summary>
+    /// Walks the inner exceptions depth first. A line is skipped if an exception visited earlier
+    /// has it, but repetitions within one exception are kept.
+    /// </summary>
+    private static void AddInnerHeaderLines(Exception exception, List<string> lines)
+    {
+      foreach (var inner in GetInnerExceptions(exception))
+      {
+        var knownLines = new HashSet<string>(lines);
+        foreach (var line in GetHeaderLines(inner.Data))
+        {
+          if (!knownLines.Contains(line))
+            lines.Add(line);
+        }
+        AddInnerHeaderLines(inner, lines);
+      }
+    }
+
+    private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+    {
+      // InnerException of an aggregate is only the first of its inner exceptions.
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+        return aggregate.InnerExceptions;
+
+      return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+    }
+
+    private static string[] GetHeaderLines(IDictionary data)
+    {
+      // Data is virtual, so an unusual exception type may return null.
+      var header = data != null ? data[ExternalDataKey] as string : null;
+      if (string.IsNullOrEmpty(header))
+        return new string[0];
+
+      return header.Split(ourHeaderLineSeparators, StringSplitOptions.None);
+    }
   }
 }
